In the vision debug panel, clicking a mode button shows nothing until the service pushes the new type back, so a slow, refused or lost request looks like a dead button. A second click made during the wait repeats the same request instead of calling it off.

Mark the modes that are expected to change as waiting, and return the labels to the last reported mode if the request fails. Clicks made during a wait should act on what was last asked for. Requests made with nothing outstanding, and the log messages, should stay as they are.

Each of the four mode handlers builds a `BRIRERELDetectionEnableParamValue`, compares `m_DetectionType` with its own type, swaps in None on a match and calls `SetValueForKey`. The callback only logs. The labels are written in two places: Start sets them to OFF, and the push handler's switch relights them. Between a click and the push, then, nothing on the panel can move.

The cause is that the class knows one fact, the type the service last pushed, and uses it for two questions: what is running, and what the user wants. They have the same answer only when no request is in flight. As soon as one is outstanding, the toggle decides from a stale value and the labels have no way to say so.

Take a panel where None is recorded and the user clicks Safe twice before any push. Today the first click finds None, which is not Safe, and sends Safe. The second click finds the same None and sends Safe again. Someone who changed their mind gets Safe anyway, and the Safe label reads OFF throughout.

With the new behaviour the first click records Safe as the requested type and the Safe label reads "...". The second click compares against the requested type, finds Safe and sends None. The label goes back to OFF, because neither the recorded type nor the requested one is Safe now. If the push for the first request then arrives, Safe is recorded while None is still wanted, so the label reads "..." until the None push turns it OFF.

The second example is a switch between modes. Aim is recorded and the user clicks Safe, then Aim. Today the click on Aim compares with the recorded Aim and sends None, so the panel probably ends with no mode at all. With the requested type in charge, the second click finds Safe outstanding and sends Aim, which is what the user pressed.

The shortcut would be to write the clicked type into `m_DetectionType` straight away. I reject that: the field's comment says it holds what the service pushed, and a refused request would leave a label reading ON for a mode that is not running. A separate `m_RequestedType` keeps the two facts apart, with the unknown value standing for nothing outstanding, just as `m_DetectionType` already starts from it.

The label rule then follows from both fields. A label reads "..." when a request is outstanding and its mode would change state if that request goes through; otherwise it reads ON or OFF from the recorded type. Going from Aim to Safe marks both of those, while tracking and marker keep reading OFF. With nothing outstanding the result is exactly what the switch gives now, including all four OFF for None, unknown or any other type.

Deciding when a request is over needs care. A push that matches the requested type settles it at once, whether it comes before or after the callback. A push that does not match may belong to an earlier click, so it is recorded but does not end the wait while the newest request is unanswered. Once the service has accepted that request, any push settles it, since otherwise a service that reports some other type would leave the panel waiting forever.

The callback covers the rest. On failure the requested type is dropped and the labels fall back to the recorded one. On success the wait goes on for the push, because settling there would flash the old state just before the new one arrives. The exception is an accepted request for a type already recorded, which ends immediately, as the service may well not push a value that did not change.

Overlapping requests also mean overlapping answers. If Safe is sent, then Aim, and the Safe call fails late, that failure must not clear the wait for Aim. A running number captured by each callback handles this: every answer is still logged, but only the newest one touches state. `OnDestroy` moves the number on as well, because it stops the listeners but nothing there cancels a set request, and its late answer should not redraw a panel that is gone.

Start needs attention too. A caller I know of opens this page and calls `OnAutoAimButtonClicked` right away, which may well be before Start has found the labels. That is harmless today because the handler never touches them. The redraw therefore returns early while the labels are missing, and Start draws from the current state instead of forcing OFF, so an early click shows as waiting once the panel is up. That caller still sends Aim, since the unknown starting value never matches it.

With this logic, four copies of the handler become a liability, as each would need the same bookkeeping. I move the request into one method that takes the type and the name used in the log text. The name has to be passed because the tracking handler logs `OnAutoFollowClicked`, which differs from its method name, and that text should stay. The public handlers keep their signatures, since the prefab's buttons are probably bound to them by name.

Two limits remain. If the service neither answers nor pushes, the label stays on "..."; that is honest, and another click on the same button sends None, so I add no timeout. The set callback now also writes UI text where it only logged before. The push handler already does so from a service callback, so both probably arrive on the main thread, but that is worth checking.

Tests should pin down the sent types and the labels together: Safe clicked twice without a push sends Safe then None; Aim recorded followed by clicks on Safe and Aim sends Safe then Aim; a failed Safe request returns its label to OFF; a late failure of an older request leaves the newer one waiting; and a mismatched push before the answer keeps the wait while one after acceptance ends it. A click before Start should send its request without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows and switches the vision detection modes in a debug tool panel. Start finds four button
- * labels, sets them all to OFF and subscribes to two keys. Pushes on the first key are only
+ * labels, draws them and subscribes to two keys. Pushes on the first key are only
  * logged, with the rectangle count and the first rectangle. Pushes on the second key record the
- * current detection type and relight the labels so that at most one reads ON. Each mode button
- * requests its own type, or None when that type is already the recorded one, and the labels change
- * only when the service pushes the new type back. Other buttons send confirm actions and a fixed
+ * current detection type and redraw the labels so that at most one reads ON. Each mode button
+ * requests its own type, or None when that type is already requested or, with no request
+ * outstanding, recorded. Labels that are expected to change read "..." until the service settles
+ * or refuses the request. Other buttons send confirm actions and a fixed
  * tracking rectangle, or add and remove a rectangle-drawing overlay, and OnDestroy stops listening
  * for this component.
  */
@@ -33,6 +34,19 @@
         /// rather than None.
         /// </summary>
         private BRIRERELDetectionType m_DetectionType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+        /// <summary>
+        /// The type last requested and not yet settled by the service. It holds the unknown value
+        /// while no request is outstanding.
+        /// </summary>
+        private BRIRERELDetectionType m_RequestedType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+        /// <summary>
+        /// True once the service has accepted the newest request; from then on any push settles it.
+        /// </summary>
+        private bool m_RequestAccepted = false;
+        /// <summary>
+        /// Number of the newest request, so that answers to older ones are only logged.
+        /// </summary>
+        private int m_RequestId = 0;
 
         public override string GetName()
         {
@@ -46,11 +60,8 @@
             m_AutoFollowText = transform.Find("Viewport/Content/VisionAutoFollowNode/Button/Text").GetComponent<UnityEngine.UI.Text>();
             m_MarkerText = transform.Find("Viewport/Content/VisionMarkerNode/Button/Text").GetComponent<UnityEngine.UI.Text>();
 
-            // The labels stay OFF until the first push arrives on the detection-enable key.
-            m_SafeModeText.text = "OFF";
-            m_AutoAimText.text = "OFF";
-            m_AutoFollowText.text = "OFF";
-            m_MarkerText.text = "OFF";
+            // All labels read OFF here, unless a mode was already requested before Start ran.
+            RefreshModeLabels();
 
             // The local holds the key to subscribe to and is reused for the second subscription
             // below.
@@ -78,45 +89,16 @@
                 {
                     BRIRERELDetectionEnableParamValue value = result.Value as BRIRERELDetectionEnableParamValue;
 
-                    // Recording the type here is what lets the mode buttons toggle, since each
-                    // click compares against this value to choose between its mode and None.
                     m_DetectionType = value.type;
 
-                    // Exactly one label reads ON for the four handled types. None, the unknown
-                    // value or any other type falls to default and clears all four.
-                    switch (value.type)
+                    // Before the newest request is accepted, a push of another type may belong to
+                    // an earlier click, so it does not end the wait.
+                    if (m_RequestAccepted || value.type == m_RequestedType)
                     {
-                        case BRIRERELDetectionType.BRIRERELDetectionTypeSafe:       // 安全避障
-                            m_SafeModeText.text = "ON";
-                            m_AutoAimText.text = "OFF";
-                            m_AutoFollowText.text = "OFF";
-                            m_MarkerText.text = "OFF";
-                            break;
-                        case BRIRERELDetectionType.BRIRERELDetectionTypeAim:        // 选择打击 
-                            m_SafeModeText.text = "OFF";
-                            m_AutoAimText.text = "ON";
-                            m_AutoFollowText.text = "OFF";
-                            m_MarkerText.text = "OFF";
-                            break;
-                        case BRIRERELDetectionType.BRIRERELDetectionTypeTracking:   // 目标识别
-                            m_SafeModeText.text = "OFF";
-                            m_AutoAimText.text = "OFF";
-                            m_AutoFollowText.text = "ON";
-                            m_MarkerText.text = "OFF";
-                            break;
-                        case BRIRERELDetectionType.BRIRERELDetectionTypeMarker:     // marker 检测
-                            m_SafeModeText.text = "OFF";
-                            m_AutoAimText.text = "OFF";
-                            m_AutoFollowText.text = "OFF";
-                            m_MarkerText.text = "ON";
-                            break;
-                        default:
-                            m_SafeModeText.text = "OFF";
-                            m_AutoAimText.text = "OFF";
-                            m_AutoFollowText.text = "OFF";
-                            m_MarkerText.text = "OFF";
-                            break;
+                        m_RequestedType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
                     }
+
+                    RefreshModeLabels();
                 }
             };
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(iOAVCameraRecordStatus, this, listeningBlock, true);
@@ -125,6 +107,74 @@
         void OnDestroy()
         {
             BRIRERELServiceManager.Instance.Command.StopListening(this);
+            // An answer that arrives after this point no longer matches and is only logged.
+            m_RequestId++;
+        }
+
+        /// <summary>
+        /// Requests the given type, or None when that type is already the one asked for. With no
+        /// request outstanding the recorded type is compared instead.
+        /// </summary>
+        private void RequestDetectionType(BRIRERELDetectionType type, string caller)
+        {
+            bool outstanding = m_RequestedType != BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+            BRIRERELDetectionType expected = outstanding ? m_RequestedType : m_DetectionType;
+
+            var param = new BRIRERELDetectionEnableParamValue();
+            param.type = expected == type ? BRIRERELDetectionType.BRIRERELDetectionTypeNone : type;
+
+            int requestId = ++m_RequestId;
+            m_RequestedType = param.type;
+            m_RequestAccepted = false;
+            RefreshModeLabels();
+
+            BRIRERELServiceManager.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELVisionDetectionEnable, param, delegate (BRIRERELResult result)
+            {
+                if (result.Succeeded)
+                {
+                    Debuger.Log("log_ver1.0", "Vision: " + caller + " Succeeded");
+                }
+                else
+                {
+                    Debuger.Log("log_ver1.0", "Vision: " + caller + " Failed " + result.ErrorDesc);
+                }
+
+                if (requestId != m_RequestId)
+                    return;
+
+                // An accepted request waits for its push, unless the type is already recorded.
+                m_RequestAccepted = result.Succeeded;
+                if (!result.Succeeded || m_DetectionType == m_RequestedType)
+                {
+                    m_RequestedType = BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+                }
+                RefreshModeLabels();
+            });
+        }
+
+        private void RefreshModeLabels()
+        {
+            // A mode can be requested before Start has found the labels.
+            if (m_MarkerText == null)
+                return;
+
+            m_SafeModeText.text = GetModeLabel(BRIRERELDetectionType.BRIRERELDetectionTypeSafe);         // 安全避障
+            m_AutoAimText.text = GetModeLabel(BRIRERELDetectionType.BRIRERELDetectionTypeAim);           // 选择打击
+            m_AutoFollowText.text = GetModeLabel(BRIRERELDetectionType.BRIRERELDetectionTypeTracking);   // 目标识别
+            m_MarkerText.text = GetModeLabel(BRIRERELDetectionType.BRIRERELDetectionTypeMarker);         // marker 检测
+        }
+
+        /// <summary>
+        /// ON or OFF from the recorded type, or "..." when the outstanding request would change it.
+        /// </summary>
+        private string GetModeLabel(BRIRERELDetectionType type)
+        {
+            bool isOn = m_DetectionType == type;
+            bool outstanding = m_RequestedType != BRIRERELDetectionType.BRIRERELDetectionTypeUnknonw;
+            if (outstanding && (m_RequestedType == type) != isOn)
+                return "...";
+
+            return isOn ? "ON" : "OFF";
         }
 
         #region UI Events
@@ -169,32 +219,12 @@
         }
 
         /// <summary>
-        /// The four mode buttons share this toggle. Example: with Safe recorded, a click sends
-        /// None; with Aim recorded, a click sends Safe and leaves the switch to the service.
+        /// The four mode buttons share this toggle. Example: with Safe requested, or recorded and
+        /// nothing outstanding, a click sends None; with Aim in that place, a click sends Safe.
         /// </summary>
         public void OnSafeModeButtonClicked()
         {
-            var param = new BRIRERELDetectionEnableParamValue();
-            param.type = BRIRERELDetectionType.BRIRERELDetectionTypeSafe;
-
-            if (m_DetectionType == BRIRERELDetectionType.BRIRERELDetectionTypeSafe)
-            {
-                param.type = BRIRERELDetectionType.BRIRERELDetectionTypeNone;
-            }
-
-            // The callback only logs. m_DetectionType and the labels are not touched here; they
-            // update when the service pushes the new value on the listened key.
-            BRIRERELServiceManager.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELVisionDetectionEnable, param, delegate (BRIRERELResult result)
-            {
-                if(result.Succeeded)
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnSafeModeButtonClicked Succeeded");
-                }
-                else
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnSafeModeButtonClicked Failed " + result.ErrorDesc);
-                }
-            });
+            RequestDetectionType(BRIRERELDetectionType.BRIRERELDetectionTypeSafe, "OnSafeModeButtonClicked");
         }
 
         /// <summary>
@@ -202,24 +232,7 @@
         /// </summary>
         public void OnAutoAimButtonClicked()
         {
-            var param = new BRIRERELDetectionEnableParamValue();
-            param.type = BRIRERELDetectionType.BRIRERELDetectionTypeAim;
-            if(m_DetectionType == BRIRERELDetectionType.BRIRERELDetectionTypeAim)
-            {
-                param.type = BRIRERELDetectionType.BRIRERELDetectionTypeNone;
-            }
-
-            BRIRERELServiceManager.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELVisionDetectionEnable, param, delegate (BRIRERELResult result)
-            {
-                if (result.Succeeded)
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnAutoAimButtonClicked Succeeded");
-                }
-                else
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnAutoAimButtonClicked Failed " + result.ErrorDesc);
-                }
-            });
+            RequestDetectionType(BRIRERELDetectionType.BRIRERELDetectionTypeAim, "OnAutoAimButtonClicked");
         }
 
         /// <summary>
@@ -227,25 +240,7 @@
         /// </summary>
         public void OnAutoFollowButtonClicked()
         {
-            var param = new BRIRERELDetectionEnableParamValue();
-            param.type = BRIRERELDetectionType.BRIRERELDetectionTypeTracking;
-
-            if (m_DetectionType == BRIRERELDetectionType.BRIRERELDetectionTypeTracking)
-            {
-                param.type = BRIRERELDetectionType.BRIRERELDetectionTypeNone;
-            }
-
-            BRIRERELServiceManager.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELVisionDetectionEnable, param, delegate (BRIRERELResult result)
-            {
-                if (result.Succeeded)
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnAutoFollowClicked Succeeded");
-                }
-                else
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnAutoFollowClicked Failed " + result.ErrorDesc);
-                }
-            });
+            RequestDetectionType(BRIRERELDetectionType.BRIRERELDetectionTypeTracking, "OnAutoFollowClicked");
         }
 
         /// <summary>
@@ -314,24 +309,7 @@
         /// </summary>
         public void OnMarkerButtonClicked()
         {
-            var param = new BRIRERELDetectionEnableParamValue();
-            param.type = BRIRERELDetectionType.BRIRERELDetectionTypeMarker;
-            if (m_DetectionType == BRIRERELDetectionType.BRIRERELDetectionTypeMarker)
-            {
-                param.type = BRIRERELDetectionType.BRIRERELDetectionTypeNone;
-            }
-
-            BRIRERELServiceManager.Instance.Command.SetValueForKey(BRIRERELKeys.BRIRERELVisionDetectionEnable, param, delegate (BRIRERELResult result)
-            {
-                if (result.Succeeded)
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnMarkerButtonClicked Succeeded");
-                }
-                else
-                {
-                    Debuger.Log("log_ver1.0", "Vision: OnMarkerButtonClicked Failed " + result.ErrorDesc);
-                }
-            });
+            RequestDetectionType(BRIRERELDetectionType.BRIRERELDetectionTypeMarker, "OnMarkerButtonClicked");
         }
 
         #endregion
